A ground-mounted shield's pose depends on what was spawned before it. The spacing above the centre of mass uses a width taken from the first shield ever built, so a shield from another resource path sits too high or too low. The rotation also depends on how the pooled instance was last oriented, so the same spawn can turn out differently on reuse.

Make the pose depend only on the shield's own type and the spawn data. A shield type without colliders should rest at its ground offset instead of getting an unusable position. Shields spawned without ground mounting must behave as they do now.

The ground-mounted pose has two inputs that should not be there. One is `_shieldDistanceToCOM`, a single float for the whole spawner. The other is `go.transform.up`, read from a pooled object at the moment it is mounted. Both make the result depend on what the spawner did earlier, and both have the same remedy: use facts that belong to the resource path, recorded when a shield of that path is built.

The width problem starts in the factory lambda. It calls `CalculateDistance` only while `_shieldDistanceToCOM` is below zero, so the first shield with a usable measurement fixes the value for good. The pool is used by path, and `Spawn` accepts any path, but the position line in `BuildAndMountOnGround` always divides that one value by two. Whichever type is built first therefore decides the height of all the others, including a type that is merely preallocated first.

As an example, take one path whose shield is 4 units wide and a second whose shield is 2 units wide, both with a ground offset of 0.5. If the wide one is built first, the present code lifts both by 4 / 2 + 0.5, which is 2.5 units along `up`. That is right for the wide shield and one unit too high for the narrow one. With a width per path, the wide shield stays at 2.5 and the narrow one gets 2 / 2 + 0.5, which is 1.5. Building them in the opposite order gives the same two numbers, whereas today both would get 1.5.

The rotation problem is less obvious. `Quaternion.FromToRotation(go.transform.up, desUp)` yields the rotation that carries the shield's current up onto `desUp`, but the result is assigned as the absolute rotation instead of being combined with the current one. That works only when the current up is the one the object has in its unrotated state. A pooled instance that has been mounted before no longer satisfies this.

Suppose a shield is built with up equal to (0, 1, 0) and `desUp` is (0, 0, 1). On first use the rotation is a 90 degree turn about x, and the shield's up ends at (0, 0, 1) as intended. If the instance returns to the pool with that rotation and is spawned with the same data, the present code asks for the rotation from (0, 0, 1) to (0, 0, 1), which is the identity. Assigning it puts the shield's up back at (0, 1, 0). If the up vector recorded at build time is the starting point instead, both spawns compute the same 90 degree turn.

I considered starting from `Vector3.up`, which is simpler and needs no stored vector. It agrees with the recorded vector when the object is built with its up along world up, but I cannot assume that of every shield resource. Recording the up at build time means a freshly built shield gets exactly the rotation it gets today, and reused ones now match it. Multiplying the new rotation by the current one would also align the up vectors, but it would carry over the twist around that axis from the previous mount, so the pose would still depend on history.

So I keep a small `ShieldFootprint` value per resource path, holding the width and the up vector at build time, in a dictionary on the spawner. Measuring again on every spawn is the obvious alternative, but the width is an extent along world x, so a reused and rotated shield would give a different number. Its colliders would also have to be active at that moment. Measuring the first built instance avoids both problems and costs one pass over the colliders per path.

The factory is the right place to measure, because there the object is active and has not been mounted yet. The lambda calls `GetFootprint` before it deactivates the object, and the call does nothing beyond a lookup once the path is known. `Preallocate` uses the same factory, so preallocating several shields measures only the first of them.

`Spawn` then looks up the footprint for its path when `mountOnGround` is true and passes it to `BuildAndMountOnGround`. Normally the entry already exists, because building the instance created it. The pool is injected, however, so some other code could put an instance into it under a path this spawner has never built. Whether anything does so still has to be checked. Indexing the dictionary directly would throw in that case, where today the spawn goes through, so `GetFootprint` measures the instance it is given instead. It activates the object first, because bounds are not usable on an inactive one. Both callers deactivate the object immediately afterwards, so the active state a ground-mounted shield ends up with does not change.

A shield with no colliders needs an explicit answer. Today `max` stays at `float.MinValue` and `min` at `float.MaxValue`, so the difference overflows to negative infinity and the lifted position is made of infinities or NaN. The negative value also lets the next build measure again, which hides the problem when a later shield has colliders. With one entry per path that accidental retry disappears, so `MeasureFootprint` returns a width of 0 when it finds no colliders. With a ground offset of 0.5, such a shield then rests 0.5 units along `up`.

The way the width is measured stays as it is. The loop still takes the widest extent along world x over all child collider bounds, so bounds from -1 to 1.5 still give 2.5. Changing the axis would alter the height of the type that is currently placed correctly, and nothing in this problem calls for that.

I also leave the computation of `desUp` alone. If the direction from the player's centre of mass to the spawn point is parallel to `up`, nothing is left once that component is removed, and the orientation is poorly defined. That situation follows from the spawn data and not from earlier spawns, so it is a separate question.

Callers see no change in signatures. The `Spawn` calls in `TWEModel` that I know of pass false for `mountOnGround`, so they go through `MountShield`, which never consults a footprint. For ground-mounted shields the visible difference is the corrected height for every type other than the one measured first, a stable rotation on reuse, and a finite position for types without colliders. If someone has tuned a ground offset to compensate for a borrowed width, that offset will need another look.

Tests should fix the order independence directly. One should build a 4 unit and a 2 unit shield in both orders and expect lifts of 2.5 and 1.5 with an offset of 0.5. Another should spawn, recycle and spawn again with identical data and compare the two rotations, including a case where the instance was mounted with a different orientation in between. A third should spawn a shield without colliders and check that its position is finite and equals its ground offset along `up`. These need a running Unity scene, because collider bounds come from the physics engine.

@@ -2,10 +2,12 @@
  * Spawns shield entities from a pool keyed by resource path. When the pool needs a new instance, a
  * shared factory builds the GameObject, registers it as an entity and leaves it inactive. Spawn
  * places the shield either at the given pose or lifted above the player's centre of mass along its
- * up vector, then assigns ownership and flags it as just spawned. The spacing uses a width
- * measured once, from the first shield ever built.
+ * up vector, then assigns ownership and flags it as just spawned. A lifted shield is placed using a
+ * footprint measured once per resource path, so its pose does not depend on other shield types or
+ * on how a pooled instance was used before.
  */
 using System;
+using System.Collections.Generic;
 using Svelto.Factories;
 using Svelto.IoC;
 using Svelto.ES;
@@ -24,7 +26,10 @@
     /// </summary>
     readonly Func<ShieldEntity> _shield;
     string _resPath;
-    float _shieldDistanceToCOM = -1;
+    /// <summary>
+    /// One footprint per resource path, measured on the first shield built for that path.
+    /// </summary>
+    readonly Dictionary<string, ShieldFootprint> _footprints = new Dictionary<string, ShieldFootprint>();
     ShieldSpawnData _spawnData;
 
     public ShieldSpawner()
@@ -36,10 +41,10 @@
             EntityFactory.BuildEntity(go.GetInstanceID(), new ShieldEntityDescriptor(go.GetComponents<MonoBehaviour>()));
 
             ShieldEntity returnShield = go.GetComponent<ShieldEntity>();
-            // Measured once from the first built shield; shields from other paths reuse that
-            // value.
-            if (_shieldDistanceToCOM < 0)
-                CalculateDistance(go);
+            // The first shield built for a path provides the footprint for all later ones from that
+            // path. It is taken here, while the object is active and still in the pose it was built
+            // with.
+            GetFootprint(_resPath, go);
 
             // New instances are handed to the pool inactive.
             go.SetActive(false);
@@ -56,7 +61,7 @@
         var shield = EntityPool.Use(_resPath, _shield);
 
         if (mountOnGround)
-            BuildAndMountOnGround(shield);
+            BuildAndMountOnGround(shield, GetFootprint(_resPath, shield.gameObject));
         else
             MountShield(shield);
 
@@ -81,7 +86,7 @@
         entity.SetJustSpawned(true);
     }
 
-    void BuildAndMountOnGround(ShieldEntity entity)
+    void BuildAndMountOnGround(ShieldEntity entity, ShieldFootprint footprint)
     {
         var go = entity.gameObject;
         go.SetActive(false);
@@ -92,7 +97,7 @@
 
         // Lifts the shield by half its measured width plus its ground offset along up, e.g. a
         // width of 4 and offset 0.5 place it 2.5 units above the centre of mass.
-        go.transform.position = pos + up * (_shieldDistanceToCOM / 2f + entity.GetDiscShieldGroundOffset());
+        go.transform.position = pos + up * (footprint.width / 2f + entity.GetDiscShieldGroundOffset());
 
         Vector3 projUp = (pos - playerRB.worldCenterOfMass).normalized;
         float dot = -Vector3.Dot(up, projUp);
@@ -100,21 +105,46 @@
         // assumes up is a unit vector.
         Vector3 desUp = projUp + up * dot;
 
-        // FromToRotation is built from the shield's current up, so the result depends on the
-        // rotation the pooled object already has.
-        go.transform.rotation = Quaternion.FromToRotation(go.transform.up, desUp);
+        // The result is assigned as an absolute rotation, so it has to start from the up vector the
+        // shield was built with. The current up of a pooled object still reflects its previous
+        // mount.
+        go.transform.rotation = Quaternion.FromToRotation(footprint.builtUp, desUp);
 
         entity.SetOwnership(_spawnData.player, _spawnData.playerView, _spawnData.playerGamerID);
         entity.SetJustSpawned(true);
     }
 
-    void CalculateDistance(GameObject go)
+    /// <summary>
+    /// Returns the footprint stored for resPath, measuring go first if there is none yet.
+    /// </summary>
+    ShieldFootprint GetFootprint(string resPath, GameObject go)
+    {
+        ShieldFootprint footprint;
+
+        if (!_footprints.TryGetValue(resPath, out footprint))
+        {
+            // Collider bounds are not usable on an inactive object. Both callers deactivate the
+            // shield right after this call.
+            go.SetActive(true);
+
+            footprint = MeasureFootprint(go);
+            _footprints.Add(resPath, footprint);
+        }
+
+        return footprint;
+    }
+
+    static ShieldFootprint MeasureFootprint(GameObject go)
     {
         Collider[] c = go.transform.GetComponentsInChildren<Collider>();
 
+        // Without colliders there is no width to allow for, so only the ground offset lifts the
+        // shield.
+        if (c.Length == 0)
+            return new ShieldFootprint(0f, go.transform.up);
+
         // Tracks the widest extent along world x across all child collider bounds, e.g. bounds
-        // from -1 to 1.5 give 2.5. With no colliders the difference is negative, so measuring runs
-        // again on the next build.
+        // from -1 to 1.5 give 2.5.
         float max = float.MinValue;
         float min = float.MaxValue;
 
@@ -130,6 +160,23 @@
                 min = minX;
         }
 
-        _shieldDistanceToCOM = max - min;
+        return new ShieldFootprint(max - min, go.transform.up);
+    }
+
+    /// <summary>
+    /// What ground mounting needs to know about a shield type, independent of any single spawn.
+    /// </summary>
+    struct ShieldFootprint
+    {
+        // Extent of the colliders along world x in the measured pose.
+        public readonly float width;
+        // World up vector of the shield in the measured pose.
+        public readonly Vector3 builtUp;
+
+        public ShieldFootprint(float width, Vector3 builtUp)
+        {
+            this.width = width;
+            this.builtUp = builtUp;
+        }
     }
 }
